The boot failure tests check only the moment a popup first appears. If the boot scene shows the right popup but then carries on into Lobby a few frames later, every failure test still passes. The same holds if it shows a second popup alongside the first, because the helper silently keeps whichever popup it found last. Only the outdated-client test looks at the scene at all, and only at that first moment. The failure tests should prove that the boot really stops: Lobby never becomes active, and the expected popup is the only one on screen.

RunBoot hooks the progress label, registers and loads the boot scene, then calls UnityHost.RunUntil with a predicate and a limit of 4000. The predicate walks BootScene.PopupsByField. It records the key of every popup whose IsShown is true, overwriting earlier ones. It stops as soon as a popup has been recorded or the active scene is "Lobby". RunBoot then returns the recorded field name right away. Nothing runs after the first frame on which the predicate holds.

For the success tests this is what they need. For the five failure tests it means each test reads the state at the first frame any popup is visible. Nothing pins down what the boot does next. A boot that shows "_updateGameVersionPopup" and then still loads Lobby ten frames later passes OlderClientThanTheTitleAsksShowsTheUpdatePopup today. Its Assert.NotEqual("Lobby", ...) runs immediately after RunBoot returns, when Lobby has not been reached yet. The banned, refused-login and servers-unavailable tests do not look at the scene at all.

The second gap is in the loop. If a boot shows two popups on the same frame, RunBoot returns only the one that comes last in PopupsByField, as its own comment says. Take a banned account where the scene also raises "_loginFailedPopup". If "_accountBannedPopup" is enumerated after it, RunBoot returns "_accountBannedPopup" and BannedAccountShowsTheBannedPopup passes, although the player sees two popups stacked.

I want the failure tests to say two more things. First, after the popup shows and some time passes, Lobby is still not active. Second, at that point the set of shown popups is exactly the one the test expects. To give the boot time to go wrong, RunBoot needs a way to keep pumping frames after its stop condition is met. UnityHost.RunFrames already exists and is used by the room test, so an overload RunBoot(int settleFrames) can run the existing loop and then call UnityHost.RunFrames(settleFrames) when the count is positive. The parameterless RunBoot stays and simply calls RunBoot(0). The fresh-device test, the NetworkFullyInitialized test and the two room tests therefore behave exactly as before.

Keeping the zero-settle path for them matters. The fresh-device test compares Progress against exactly six labels. The room tests start issuing room requests right after the boot, so I leave them untouched. Only the five failure tests pass a settle count.

For the count I add a constant, SettleFrames, set to 500. It is a chosen bound, not something derived from the scene. Its summary says it is meant to give a boot that wrongly carries on past its popup time to reach Lobby. The boot's own RunUntil allows up to 4000 frames, so 500 extra frames on top is modest. I prefer one named constant shared by all failure tests over a literal repeated in five places.

The checks themselves go into a helper, AssertBootStoppedAt(string field). It asserts that the active scene name is not "Lobby". It then collects every key in BootScene.PopupsByField whose IsShown is true into a list and compares it with a one-element array holding the expected field. The list comparison mirrors how the fresh-device test already compares Progress with a string array through Assert.Equal. It gives a readable failure showing every popup that was visible, not just a count.

I considered changing RunBoot itself to fail when more than one popup is shown. That would also affect the success and room tests. It would also tie the helper's job, finding where the boot ended, to an assertion. Keeping the check in a separate helper called only by the failure tests leaves RunBoot's contract as its comment describes.

The helper compares against the popups shown after settling, not only at the stop frame. Suppose the boot shows the expected popup first and a different one later. RunBoot still returns the first one, because the popup variable is not touched by the settle frames. The helper then catches the extra popup. If the first popup is hidden and replaced by another, the shown list no longer contains the expected field, and that fails too. A popup that is expected to stay until the player dismisses it should still be shown after settling, and the helper pins that down as well.

The outdated-client test already has Assert.NotEqual("Lobby", ...). Its comment says the boot "stops at the update popup and never loads Lobby". I replace that single assertion with the helper call, which performs the same NotEqual check but after the settle frames, plus the single-popup check. No check is dropped. I adjust the comment so it says the boot still has not loaded Lobby after settling. The other four failure tests keep their Assert.Equal on the returned field, now called with RunBoot(SettleFrames), and gain a call to the helper.

Concretely, take the title data "serversUnavailable" = "true". If the scene shows "_serverUnavailablePopup" and stays put, the old test passes on the first frame the popup appears. The new test returns the same field, runs 500 more frames, and sees a scene other than Lobby with ["_serverUnavailablePopup"] as the only shown popup, so it passes too. If instead the scene shows the popup and also proceeds to Lobby 30 frames later, the old test passes. In the new one, Assert.NotEqual("Lobby", ...) fails after settling.

The two refused-login tests contain identical assertion lines. Both get the same treatment: RunBoot(SettleFrames) and AssertBootStoppedAt("_loginFailedPopup"). Whether the account exists or has to be created, a refused request must leave the player at that single popup and nowhere else.

@@ -21,7 +21,22 @@
         /// </summary>
         private static readonly System.Collections.Generic.List<string> Progress = new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// Frames pumped after a failing boot reaches its popup, meant to give a boot that wrongly
+        /// goes on past its popup time to reach Lobby.
+        /// </summary>
+        private const int SettleFrames = 500;
+
         private static string RunBoot()
+        {
+            return RunBoot(0);
+        }
+
+        /// <summary>
+        /// Boots as RunBoot() does and then pumps settleFrames more frames before returning, so a
+        /// test can check that a boot stopped at a popup stays stopped.
+        /// </summary>
+        private static string RunBoot(int settleFrames)
         {
             // Hooked before the scene loads so the first label, "Loading 0%", is caught.
             BootScene.ProgressLabel.Shown += Progress.Add;
@@ -41,7 +56,29 @@
                 }
                 return popup != null || SceneManager.GetActiveScene().name == "Lobby";
             }, 4000);
+            if (settleFrames > 0)
+            {
+                UnityHost.RunFrames(settleFrames);
+            }
             return popup;
+        }
+
+        /// <summary>
+        /// Checks that a failing boot stopped where it should: after settling, Lobby is still not
+        /// active and the expected popup is the only one shown.
+        /// </summary>
+        private static void AssertBootStoppedAt(string field)
+        {
+            Assert.NotEqual("Lobby", SceneManager.GetActiveScene().name);
+            var shown = new System.Collections.Generic.List<string>();
+            foreach (var pair in BootScene.PopupsByField)
+            {
+                if (pair.Value.IsShown)
+                {
+                    shown.Add(pair.Key);
+                }
+            }
+            Assert.Equal(new[] { field }, shown);
         }
 
         [Fact]
@@ -139,7 +176,8 @@
             PlayFab.PlayFabTitle.AddAccount(SystemInfo.deviceUniqueIdentifier);
             PlayFab.PlayFabTitle.RefuseLoginsWith = PlayFab.PlayFabErrorCode.InternalServerError;
 
-            Assert.Equal("_loginFailedPopup", RunBoot());
+            Assert.Equal("_loginFailedPopup", RunBoot(SettleFrames));
+            AssertBootStoppedAt("_loginFailedPopup");
         }
 
         [Fact]
@@ -153,7 +191,8 @@
             // refusal.
             PlayFab.PlayFabTitle.RefuseLoginsWith = PlayFab.PlayFabErrorCode.InternalServerError;
 
-            Assert.Equal("_loginFailedPopup", RunBoot());
+            Assert.Equal("_loginFailedPopup", RunBoot(SettleFrames));
+            AssertBootStoppedAt("_loginFailedPopup");
         }
 
         [Fact]
@@ -165,7 +204,8 @@
             }
             PlayFab.PlayFabTitle.AddAccount(SystemInfo.deviceUniqueIdentifier).Banned = true;
 
-            Assert.Equal("_accountBannedPopup", RunBoot());
+            Assert.Equal("_accountBannedPopup", RunBoot(SettleFrames));
+            AssertBootStoppedAt("_accountBannedPopup");
         }
 
         [Fact]
@@ -176,11 +216,11 @@
                 return;
             }
             // A title gameVersion of "2" counts as newer than this client, so the boot stops at
-            // the update popup and never loads Lobby.
+            // the update popup and, even after settling, has not loaded Lobby.
             PlayFab.PlayFabTitle.TitleData["gameVersion"] = "2";
 
-            Assert.Equal("_updateGameVersionPopup", RunBoot());
-            Assert.NotEqual("Lobby", SceneManager.GetActiveScene().name);
+            Assert.Equal("_updateGameVersionPopup", RunBoot(SettleFrames));
+            AssertBootStoppedAt("_updateGameVersionPopup");
         }
 
         [Fact]
@@ -192,7 +232,8 @@
             }
             PlayFab.PlayFabTitle.TitleData["serversUnavailable"] = "true";
 
-            Assert.Equal("_serverUnavailablePopup", RunBoot());
+            Assert.Equal("_serverUnavailablePopup", RunBoot(SettleFrames));
+            AssertBootStoppedAt("_serverUnavailablePopup");
         }
     }
 }
